Pausing a sound and fading it do not work together. The clock of a running fade keeps counting while the sound is paused, so a sound paused halfway through a fade out is stopped during the pause and can no longer be resumed, and a fade in is used up unheard. A fade under way should wait during a pause and carry on afterwards. Callers also need to pause and resume a sound gradually over a number of seconds, without losing a fade already running. Immediate pause and resume stay immediate, and a fade out begun on an already paused sound still runs its course.

The loop in Fade advances by Time.unscaledDeltaTime every frame and looks only at whether time has reached seconds and whether fading is still its own enumerator. Pause sets IsPaused and pauses the source, but it tells the fade nothing. So the fade keeps going while nobody hears it, and whatever it does at the end happens in the middle of the pause.

Take FadeOut with 4 seconds, paused after 1 second. The level stands at 0.75. Under the present lines the clock goes on, and about three seconds later the fade is complete and the Stop that FadeOut hands to FadeTo is due. Stop sets IsPaused to false, so a Resume after that fails its only condition and does nothing. The caller paused a sound and gets back one that has ended. With a fade in the harm is smaller but still audible: the rise is spent in silence and the sound returns at full level.

The first need is therefore a hold on the fade clock. I could test IsPaused directly in the loop, but that would also freeze a fade that starts while the sound is already paused. Today FadeOut on a paused sound stops it once the seconds are over, and a caller clearing away paused sounds probably relies on that. So I use a separate flag, held, which Pause sets and FadeTo clears. Only a fade that was already running when the pause came is frozen; a fade begun later counts from its first frame as it does now.

The second need is a gradual pause. The obvious route is to send level to zero through FadeTo with Pause as the action at the end. That breaks down as soon as another fade is running, because fading holds one enumerator and a new fade replaces the old. A fade out towards Stop would be forgotten, and on resuming there would be no way to tell whether the sound should rise to full or go on falling.

So I keep the two matters apart. A second factor, pauseLevel, multiplies into the volume in Apply, with its own enumerator in pauseFading. The ordinary level keeps its value and its target, and the pause factor lies on top. The audio manager calls Apply on its sources, and that call stays correct in the middle of either fade because the whole product is computed there. The class summary has to mention the new factor, since it spells out how the volume is formed.

FadePause holds the ordinary fade from the moment it is called, not only when the source finally pauses. Otherwise a fade out could finish during the gradual pause and stop the sound the caller wants to keep. With a type volume of 0.8 and level at 1, FadePause over 2 seconds gives a volume of about 0.4 after one second, and at the end the source is really paused. IsPaused remains false until then, which is honest, because the sound can still be heard.

FadeResume has two starting points. If the sound is paused it begins from zero, whether the pause was gradual or immediate, so an abrupt Pause can also be left gently. If the gradual pause is still under way it starts from the present pauseLevel, so turning back at 0.5 rises from 0.5 without a jump. It starts the fade before calling UnPause, because StartCoroutine runs the body up to its first yield and the quiet volume is thus set before the source sounds again. The held fade is released at the same time and continues from where it stood.

The plain calls have to win over the gradual ones. Pause during a gradual pause drops pauseFading and pauses on the spot. Resume now also acts when pauseFading is set, since a caller who changes their mind before the pause is reached would otherwise find Resume doing nothing. It brings the pause factor back to 1, applies the volume and calls UnPause, which has no effect on a source that is already playing. Play and Stop clear all pause state through the same helper, so a restarted sound never inherits a low factor or a hold.

One case needs care: the clip may come to its natural end during the gradual pause. Pause then finds source.isPlaying false and leaves IsPaused false. If nothing followed, held would stay set and pauseLevel would stay low. PauseFade therefore clears the pause state whenever the sound is not paused at its end. The same line serves a finished FadeResume, which also ends unpaused and wants the factor at exactly 1. A duration of zero skips the loop and lands directly in that ending, so both methods then behave like their immediate counterparts.

FadePause and FadeResume are public on this class. The interface ICoreAudioSource probably needs them too if callers hold only that type, but that is a separate decision, and whether other classes implement it still has to be checked. Existing signatures keep their shape, so the manager's calls to Play, FadeIn and Apply compile as before.

Tests should pin down the 4 second fade out paused at 1 second: after a long wait IsPaused is still true, and after Resume the sound takes roughly three more seconds to stop. They should also cover FadeOut on an already paused sound, which must still stop it, a Resume in the middle of FadePause, and a FadePause laid over a running fade out, where the fade out has to survive the pause. A clip that ends during FadePause should play at its normal volume the next time.

@@ -5,7 +5,7 @@
 
 namespace Valtanix.Audio {
 	/// <summary>
-	/// A sound of Core.Audio on its own AudioSource: its volume is its fade level times the volume
+	/// A sound of Core.Audio on its own AudioSource: its volume is its fade level times its pause level times the volume
 	/// of its type, and it is silent while its type is muted.
 	/// </summary>
 	public class CoreAudioSource : ICoreAudioSource {
@@ -14,6 +14,9 @@
 		readonly ICoroutineHost host;
 		float level = 1f;
 		IEnumerator fading;
+		float pauseLevel = 1f;
+		IEnumerator pauseFading;
+		bool held;
 
 		internal CoreAudioSource (AudioManager audio, AudioSource source, AudioType type, ICoroutineHost host) {
 			this.audio = audio;
@@ -31,27 +34,55 @@
 		public void Play () {
 			fading = null;
 			level = 1f;
-			IsPaused = false;
+			ClearPause ();
 			Apply ();
 			source.Play ();
 		}
 
 		public void Stop () {
 			fading = null;
-			IsPaused = false;
+			ClearPause ();
 			source.Stop ();
 		}
 
 		public void Pause () {
 			if (source.isPlaying) {
+				pauseFading = null;
+				held = true;
 				IsPaused = true;
 				source.Pause ();
 			}
 		}
 
 		public void Resume () {
-			if (IsPaused) {
-				IsPaused = false;
+			if (IsPaused || pauseFading != null) {
+				ClearPause ();
+				Apply ();
+				source.UnPause ();
+			}
+		}
+
+		/// <summary>
+		/// Turns the sound down over the seconds and then pauses it. A running fade waits from now on.
+		/// </summary>
+		public void FadePause (float seconds) {
+			if (source.isPlaying) {
+				held = true;
+				pauseFading = PauseFade (0f, seconds);
+				host.StartCoroutine (pauseFading);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the sound and turns it up over the seconds, also out of an unfinished FadePause.
+		/// </summary>
+		public void FadeResume (float seconds) {
+			if (IsPaused || pauseFading != null) {
+				float from = IsPaused ? 0f : pauseLevel;
+				ClearPause ();
+				pauseLevel = from;
+				pauseFading = PauseFade (1f, seconds);
+				host.StartCoroutine (pauseFading);
 				source.UnPause ();
 			}
 		}
@@ -73,22 +104,52 @@
 		/// Takes on the current volume and mute of its type.
 		/// </summary>
 		internal void Apply () {
-			source.volume = level * audio.GetVolume (Type);
+			source.volume = level * pauseLevel * audio.GetVolume (Type);
 			source.mute = audio.IsMuted (Type);
 		}
 
 		/// <summary>
-		/// A later Play, Stop or fade ends this fade where it stands.
+		/// A later Play, Stop or fade ends this fade where it stands, a later pause holds it until
+		/// the sound resumes. A fade begun on a paused sound runs at once.
 		/// </summary>
 		void FadeTo (float target, float seconds, Action done) {
+			held = false;
 			fading = Fade (target, seconds, done);
 			host.StartCoroutine (fading);
+		}
+
+		void ClearPause () {
+			IsPaused = false;
+			pauseFading = null;
+			pauseLevel = 1f;
+			held = false;
+		}
+
+		IEnumerator PauseFade (float target, float seconds) {
+			IEnumerator self = pauseFading;
+			float from = pauseLevel;
+			for (float time = 0f; time < seconds && pauseFading == self; time += Time.unscaledDeltaTime) {
+				pauseLevel = Mathf.Lerp (from, target, time / seconds);
+				Apply ();
+				yield return null;
+			}
+			if (pauseFading != self) {
+				yield break;
+			}
+			if (target == 0f) {
+				Pause ();
+			}
+			// Resumed, or the clip ended before it could be paused.
+			if (!IsPaused) {
+				ClearPause ();
+			}
+			Apply ();
 		}
 
 		IEnumerator Fade (float target, float seconds, Action done) {
 			IEnumerator self = fading;
 			float from = level;
-			for (float time = 0f; time < seconds && fading == self; time += Time.unscaledDeltaTime) {
+			for (float time = 0f; time < seconds && fading == self; time += held ? 0f : Time.unscaledDeltaTime) {
 				level = Mathf.Lerp (from, target, time / seconds);
 				Apply ();
 				yield return null;
